The bag panel trusts that the item selected when a sell or use request went out is still at the same position when the reply comes back. If the player switches tabs, or the list is reloaded before the reply arrives, that position can be past the end of the new list, which throws. It can also hold a different item, whose count is then changed silently. Confirming a compound or hero compound with nothing selected also throws. These replies should never crash the panel or change the wrong item. When the local state cannot be trusted, the bag should resync with the server.

Today ClickUse copies curSelected into useSelect, and SetSellData copies it into sellSelect. OnDoneUse and OnDoneSell later do `(GoodsInfo)bagList[useSelect]` and `bagList[sellSelect]` with no check. Between request and reply the list can change completely. SetDataFromSfs clears bagList and refills it from each Tool.getList reply, and the tab handlers or OnCompoundToolResponse can send that request at any time. An index taken before a reload therefore has no guaranteed meaning afterwards.

Take an example. The equipment tab holds 30 items and the player sells the one at index 25, whose myToolId is 812. Before the reply arrives the player opens the material tab, which holds 10 items. OnDoneSell then reads bagList[25] and ArrayList throws ArgumentOutOfRangeException. If the material tab holds 30 items instead, nothing throws. Material 25 simply has its count reduced by the sold amount and may even be marked as not existing by UpdateCellCount. That is worse, because it hides the inconsistency from the player. sellSelect can also be -1 if SetSellData ran with nothing selected, and bagList[-1] throws too.

A bounds check alone is not enough, because the bad case is a valid index pointing at the wrong item. Every GoodsInfo carries a myToolId, so I record that id next to the index when the request starts. In SetSellData I take it through GetCurSelectInfo, which already returns null for a missing selection, so the id is 0 then. In ClickUse `info` is already in hand. When the reply arrives, a small check confirms that the index is inside bagList and that the entry there still has the same myToolId. Only then are the counts adjusted in place as before.

When the check fails, the server has already applied the sale or use, but I cannot tell which local entry it belongs to. I considered searching bagList for the id. However, if the list now shows another category the item is not there at all, and if the list was reloaded its counts already include the change, so subtracting again would be wrong. The honest recovery is to request the current category again with GetBagList(type). type holds the category of the last loaded list, the same value OnCompoundToolResponse relies on for its refresh. The list reply then probably redraws through SetDataFromSfs and UpdateShowData, which also clears the selection. A Debug.LogWarning records the index and id, so the case can be told apart from normal traffic. For the example above, the new lines log "Sell reply for myToolId 812 no longer matches bag entry 25; requesting the list again", request the material list, and leave material 25 untouched.

OnDoneUse needs care because its success branch does two things. It adjusts the count and it shows any rndToolTips strings. Those tips describe what the server actually gave the player, so they must still appear when the count cannot be applied locally. I therefore wrap only the count adjustment and UpdateCellCount in the check and leave the tip loop outside it. The drugPrepTips branch does not touch bagList and stays as it is. The onekey behaviour inside the matched branch is unchanged.

ConfirmCompound and HeroCompound index bagList[curSelected] directly. The comment on ConfirmCompound already warns that the selection must still be valid, but nothing enforces it. If curSelected is -1 because UpdateCellCount or a redraw reset the selection while the dialog was open, confirming throws. I give both methods the same guard ClickCompound already uses at its start: on an out-of-range selection they reset the selection state, log a warning and send nothing. I do not compare against m_oldMyToolId here. SetCellGoods clears it on a redraw even when it reselects the same item, so such a check would reject legitimate confirmations. I update the ConfirmCompound comment so it no longer implies the method simply relies on the caller.

Callers are unaffected. BagClick still calls ClickUse(false), CompoundConfirmDlg still calls ConfirmCompound(count), and no public signature changes. The new fields and helpers are private.

A test should pin these cases down. A use reply arriving after bagList was replaced by a shorter list sends Tool.getList and does not throw, and its rndToolTips are still shown. A sell reply whose index now holds a different myToolId leaves that entry's count and exist flag alone. When the entry still matches, a sell of 2 from 5 leaves 3 exactly as today. ConfirmCompound with curSelected at -1 sends no Tool.compoundTool request and does not throw.

@@ -824,6 +824,7 @@
 
 		}
         useSelect = curSelected;
+        useToolId = info.myToolId;
 
         _System.netWorld.Sendqestion("Tool.useTool", _obj);
     }
@@ -865,16 +866,49 @@
 	/// <param name="count">Count.</param>
 	public void SetSellData( int count )
 	{
-		// Copies the selection now, so OnDoneSell still targets the same entry if curSelected
-		// changes in between.
+		// Copies the selection and its item id now, so OnDoneSell still targets the same entry if
+		// curSelected changes in between and can tell when the list was replaced.
 		sellCount = count;
 		sellSelect = curSelected;
+		GoodsInfo selected = GetCurSelectInfo();
+		sellToolId = selected != null ? selected.myToolId : 0;
+	}
+
+	/// <summary>
+	/// myToolId of the entry at sellSelect and useSelect when the request was sent, or 0 for none.
+	/// </summary>
+	private int sellToolId;
+	private int useToolId;
+
+	/// <summary>
+	/// True when index still points into bagList at the entry with the given myToolId. A reply
+	/// that arrives after the list was reloaded or another category was opened fails this.
+	/// </summary>
+	private bool IsSameEntry(int index, int myToolId)
+	{
+		if (index < 0 || index >= bagList.Count) return false;
+		return ((GoodsInfo)bagList[index]).myToolId == myToolId;
+	}
+
+	/// <summary>
+	/// Requests the current category again when a reply cannot be applied to the local list.
+	/// </summary>
+	private void ResyncAfterStaleReply(string action, int index, int myToolId)
+	{
+		Debug.LogWarning(action + " reply for myToolId " + myToolId + " no longer matches bag entry " + index + "; requesting the list again");
+		GetBagList(type);
 	}
 
 	public void OnDoneSell()
 	{
 		// Subtracts the sold amount locally instead of reloading: 5 held and 2 sold leaves 3.
-		// UpdateCellCount clears the cell only when the count reaches exactly 0.
+		// UpdateCellCount clears the cell only when the count reaches exactly 0. If the entry at
+		// sellSelect is no longer the sold item, the list is requested again instead.
+		if (!IsSameEntry(sellSelect, sellToolId))
+		{
+			ResyncAfterStaleReply("Sell", sellSelect, sellToolId);
+			return;
+		}
 		GoodsInfo info = ((GoodsInfo)bagList[sellSelect]);
 		info.count -= sellCount;
 		UpdateCellCount(sellSelect);
@@ -894,15 +928,23 @@
 		}
 		else
 		{
-			GoodsInfo info = ((GoodsInfo)bagList[useSelect]);
 			// A normal use removes one, or the whole stack when onekey is set, and then the cell
-			// is updated in place.
-			info.count--;
-			if(onekey)
+			// is updated in place. If the entry at useSelect is no longer the used item, the list
+			// is requested again instead; the tips below are shown either way.
+			if (IsSameEntry(useSelect, useToolId))
 			{
-				info.count =0;
+				GoodsInfo info = ((GoodsInfo)bagList[useSelect]);
+				info.count--;
+				if(onekey)
+				{
+					info.count =0;
+				}
+				UpdateCellCount(useSelect);
 			}
-			UpdateCellCount(useSelect);
+			else
+			{
+				ResyncAfterStaleReply("Use", useSelect, useToolId);
+			}
 			
 			// Any rndToolTips strings are shown as warnings, one by one.
 			ISFSArray rndArr = result.GetSFSArray("rndToolTips");
@@ -1136,8 +1178,14 @@
 	public void ConfirmCompound(int count)
 	{
 		SFSObject _obj = new SFSObject();
-		// Uses curSelected at confirm time, not compoundSelect, so the selection must still index
-		// the intended entry.
+		// Uses curSelected at confirm time, not compoundSelect. If the selection was cleared in
+		// the meantime, nothing is sent and the selection state is reset.
+		if(curSelected < 0 || curSelected >= bagList.Count)
+		{
+			Debug.LogWarning("Compound confirmed without a valid selection (" + curSelected + "); request not sent");
+			ResetSelectedState();
+			return;
+		}
 		GoodsInfo info = ((GoodsInfo)bagList[curSelected]);
 		_obj.PutInt("myToolId", info.myToolId);
 		_obj.PutInt("count", count);
@@ -1150,7 +1198,13 @@
 	public void HeroCompound()
 	{
 		SFSObject _obj = new SFSObject();
-		// Same requirement on curSelected; sends only the item id.
+		// Same check on curSelected; sends only the item id.
+		if(curSelected < 0 || curSelected >= bagList.Count)
+		{
+			Debug.LogWarning("Hero compound confirmed without a valid selection (" + curSelected + "); request not sent");
+			ResetSelectedState();
+			return;
+		}
 		GoodsInfo info = ((GoodsInfo)bagList[curSelected]);
 		_obj.PutInt("myToolId", info.myToolId);
 		_System.netWorld.Sendqestion("Tool.comppoundHeroCipe",_obj);
